The ConcatenateInputs check box misreports its state in two cases. When the selection holds no BuildArray node, it is checked and enabled although there is nothing to toggle. After a toggle, it shows the value just asked for, even if a node does not take it. The box should be checked only when at least one BuildArray node is selected and all of them really concatenate, and disabled when none is selected.

The command handlers treat "all selected BuildArray nodes concatenate" in two different ways. `OnCanSetConcatenateInputs` filters the selection with `OfType<BuildArrayViewModel>()` and then calls `All` for both the checked state and the return value. `All` is true on an empty sequence, so a selection without any such node yields a checked, enabled box. The code that performs the toggle does guard with `Any()`, but it then assigns `newConcatenateInputsValue` to `IsChecked`, and that is the request, not the outcome.

With zero BuildArray nodes, the present query sets `IsChecked` to true and returns true. If the user then clicks, `newConcatenateInputsValue` is false, no node is touched, and the box merely flips to unchecked until the next query checks it again. Under the new lines the query sets `IsChecked` to false and returns false. Now take two nodes whose `ActualConcatenateInputs` values are true and false. Both versions request true for both nodes. If the second node stays at false, the present code still checks the box, while the new code leaves it unchecked, which agrees with what the next query computes.

I want one definition of the checked state, so I put the non-empty test and the `All` test in a small private helper, `AllConcatenateInputs`, and use it for the query, for choosing the new value and for the state after the toggle. Adding `Any()` to the query alone would fix the empty selection, but it would leave the toggle reporting a request as if it were a fact. Negating the helper gives true for an empty list where the old expression gave false. That is harmless, because `ForEach` then has no node to set and `IsChecked` is computed afresh as false.

Reading `ActualConcatenateInputs` straight after the assignments relies on the model having updated it by then. The `ConcatenateInputs` setter probably finishes its own transaction before it returns, so this should hold, but it is the one assumption to check against the model. The enabled rule for a non-empty selection is unchanged: every selected node must have `CanToggle`. I also turn the filtered selection into a list once in the query, so that the checked state and the enabled state are computed from the same nodes. The comments that describe the empty case as checked and enabled become false and need rewriting.

Tests should pin down four selections: no BuildArray node gives unchecked and disabled; one concatenating node that can toggle gives checked and enabled; a mixed pair gives unchecked, and toggling requests true for both; and a pair in which one node cannot toggle gives disabled. A further test should toggle a node whose actual value does not follow the request and expect `IsChecked` to match the actual value.

@@ -139,26 +139,37 @@
             if (parameter is ICheckableCommandParameter checkableParameter)
             {
                 var buildArrayViewModels = selection.OfType<BuildArrayViewModel>().ToList();
-                bool newConcatenateInputsValue = buildArrayViewModels.Any() && !buildArrayViewModels.All(vm => vm.BuildArray.ActualConcatenateInputs);
                 // All selected nodes are set to one value, the inverse of the checked state the box
-                // shows; false when none was selected.
+                // shows.
+                bool newConcatenateInputsValue = !AllConcatenateInputs(buildArrayViewModels);
                 buildArrayViewModels.ForEach(vm => vm.ConcatenateInputs = newConcatenateInputsValue);
-                checkableParameter.IsChecked = newConcatenateInputsValue;
+                // A node may not honour the request, so the box shows the resulting state rather
+                // than the requested one.
+                checkableParameter.IsChecked = AllConcatenateInputs(buildArrayViewModels);
             }
         }
 
         private static bool OnCanSetConcatenateInputs(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            var selectedVMs = selection.OfType<BuildArrayViewModel>().ToList();
             if (parameter is ICheckableCommandParameter checkableParameter)
             {
-                // The box is checked only when every selected node actually concatenates; an empty
-                // selection gives true, because All is true on an empty set.
-                checkableParameter.IsChecked = selection.OfType<BuildArrayViewModel>().All(vm => vm.BuildArray.ActualConcatenateInputs);
+                checkableParameter.IsChecked = AllConcatenateInputs(selectedVMs);
             }
-            var selectedVMs = selection.OfType<BuildArrayViewModel>();
-            // The command is enabled only when every selected node can toggle; with zero nodes it
-            // stays enabled.
-            return selectedVMs.All(vm => vm.BuildArray.CanToggle);
+            // The command is enabled only when at least one node is selected and every selected
+            // node can toggle.
+            return selectedVMs.Count > 0 && selectedVMs.All(vm => vm.BuildArray.CanToggle);
+        }
+
+        /// <summary>
+        /// Determines the checked state of the ConcatenateInputs command for the given nodes.
+        /// </summary>
+        /// <param name="viewModels">The selected BuildArray view models.</param>
+        /// <returns>True if there is at least one node and every node actually concatenates.</returns>
+        private static bool AllConcatenateInputs(ICollection<BuildArrayViewModel> viewModels)
+        {
+            // All is true on an empty set, so the empty selection is excluded explicitly.
+            return viewModels.Count > 0 && viewModels.All(vm => vm.BuildArray.ActualConcatenateInputs);
         }
 
         /// <summary>
